The main menu is only sized and placed once, when Start runs. If the window is resized, the resolution changes or a device rotates, every button, label and toggle keeps the pixel sizes, positions and font sizes from the first screen size. In the editor, changing a widget's fractions in the inspector shows nothing until Start runs again. The menu should follow the current screen size at all times. A widget whose disableScriptRectControl is set must still be left alone, even when its flag is turned on after the first layout.

Today the layout work happens in one place: Start calls CalculateScale before it restores the audio and quality preferences. Update is an empty method. CalculateScale turns each widget's width, height, positionX, positionY and textSize fractions into pixels using Screen.width and Screen.height at that moment. It writes the results into sizeDelta, localPosition and fontSize, or into localScale for the toggle. Nothing ever runs it again, so the pixel values are fixed to whatever screen the scene started on.

Take a button with width 0.2 and textSize 0.05 that starts at 1920x1080. CalculateScale1 gives w = 384, so sizeDelta.x is 384, and the font size is (int)(1080 * 0.05) = 54. If the window is then resized to 1280x720, the button keeps 384 and 54, because nothing recomputes them. The correct values for the new size are 256 and 36. The bigger the change in size, the worse this gets. A portrait-to-landscape rotation can push widgets off screen, because positionX and positionY are also turned into pixels only once.

The class is marked ExecuteInEditMode. Its header says Start also runs in the editor, which shows the author wanted a live preview. In edit mode, though, Start runs once when the scene loads or the script recompiles. Dragging a width slider in the inspector therefore changes nothing on screen, and the only way to see the new layout is to reload. Edit mode also calls Update when something in the scene changes, so Update is the natural place to refresh the preview.

So the behaviour I want is this. In play mode, Update compares the current Screen.width and Screen.height with the size the layout was last computed for, and calls CalculateScale again only when one of them differs. That costs two integer comparisons per frame, and the full relayout only runs on an actual resize. In edit mode, Update always calls CalculateScale. Editor Update calls are rare and the goal there is to show inspector edits straight away, which a size check alone would not catch. CalculateScale records the size it used at its end, so the first Update after Start sees no change and does nothing. The stored size starts at -1, so a component enabled without Start having run yet is laid out on its first Update.

Repeated layout exposes a weakness in how CalculateScale passes widgets around. It does not hand each widget to CalculateScale1/2/3. It stores the widget in a shared private field, type1 for buttons, type2 for the toggle and type3 for labels, and only when that widget's disableScriptRectControl is false. Then it calls the method, which reads the field. When a flag is set, the field still holds the previous widget, and the call lays that widget out a second time. When the first button's flag is set, the field is still null and the call returns. At the end, type1 and type3 are reset to null, but type2 is not.

With a single run at Start this is only wasted work, because redoing a layout with the same screen size gives the same result. Once CalculateScale runs many times, the un-reset type2 becomes a real fault. Suppose audioToggle is laid out once, and then its disableScriptRectControl is turned on, either in the inspector while previewing in edit mode or from code at runtime. On the next relayout the if block skips the assignment, but type2 still points at audioToggle, so CalculateScale2 keeps overwriting the toggle's localScale and localPosition. That breaks exactly the promise the flag makes.

I could patch this by also setting type2 to null at the end of CalculateScale, or by clearing each slot before every check. Neither fixes the root cause. The slots are hidden state, and every call depends on what the previous step left in them. Passing each widget as a parameter removes that state completely. CalculateScale1 takes a STK_UI.UIButton, CalculateScale2 a STK_UI.UIToggle, CalculateScale3 a STK_UI.UIText, and each returns early when its argument's disableScriptRectControl is set. CalculateScale shrinks to one call per widget, and whether a widget is laid out depends only on that widget's own flag, however many times the method runs. The redundant repeat layouts go away too.

I keep the names CalculateScale1/2/3. Their doc comments already cross-reference each other: the button method says it follows the same steps as CalculateScale3, and the toggle method's worked example stays correct. The arithmetic in each method stays exactly as it is. The toggle still divides pixel size by 10 for localScale and halves the position. Labels and buttons still use sizeDelta with the unhalved position, and font size is still the int cast of Screen.height * textSize. The methods also still write the widgets' public w, h, x, y and r fields, because other code may read them.

The type1, type2 and type3 fields are private and exist only for the slot mechanism, so they go away along with the doc comment describing them. The two screen-size fields take their place with a short comment. The header comment at the top of the class describes the slots and says only Start runs in the editor, so it needs rewording to cover direct passing, relayout on resize, and Update refreshing the layout in edit mode. The doc comment on CalculateScale explains the stale-slot behaviour, which no longer exists, so it gets replaced with a description of the new contract. I drop the "stop extra rendering" comment together with the two null assignments it labelled.

I also considered whether anything besides layout should react to a resize. Start also restores PlayerPrefs and sets the quality label, and none of that depends on screen size. So Update calls only CalculateScale and never Start or UpdateAudio. This matters in edit mode: calling UpdateAudio on every editor update would keep writing PlayerPrefs and pausing AudioListener while someone edits the scene.

As for null widgets, the old code already reads playButton.disableScriptRectControl and the other flags directly before touching any slot. That means it already assumes every STK_UI field on this component is populated, probably because the wrappers are serialized classes that the inspector always creates. The new per-widget methods read the same flag first, so they fail in the same cases as before and in no new ones. Test code that only constructs the menu component still gets the same object with the same public fields and handlers.

The order of operations also stays as it was. Buttons are laid out first in the same sequence, then the toggle, then the quality label and the audio label. No two widgets share a RectTransform, so the order does not affect the result, but keeping it makes the new CalculateScale easy to compare with the old one.

A test should check several things. After a layout at one screen size and another at a different size, the button's sizeDelta, localPosition and font size match the new size. Scaling a button with width 0.2 from 1920x1080 to 1280x720 should give sizeDelta.x of 384 then 256, and a font size of 54 then 36. A widget with disableScriptRectControl set keeps its existing transform after both layouts. A toggle whose flag is turned on after the first layout is not moved by the second. Calling CalculateScale twice at the same size gives identical transforms.

@@ -2,9 +2,11 @@
  * Drives a main menu built from STK_UI wrappers. Start first sizes and places each widget from
  * screen fractions, then restores the saved audio toggle and quality level from PlayerPrefs and
  * shows the quality name. The public methods are button handlers: they swap which widgets are
- * active, load a scene by name, or step the quality level and save it. Scaling passes each widget
- * through a shared private slot (type1, type2 or type3), which the matching CalculateScale1/2/3
- * method reads. Because of ExecuteInEditMode, Start also runs in the editor.
+ * active, load a scene by name, or step the quality level and save it. Scaling hands each widget
+ * straight to the CalculateScale1/2/3 method for its kind, which leaves it alone when its
+ * disableScriptRectControl is set. Update lays the menu out again whenever the screen size
+ * changes. Because of ExecuteInEditMode, Start and Update also run in the editor, where Update
+ * re-applies the layout each time so inspector edits show at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +41,12 @@
 	public STK_UI.UIButton backButton;
 																						//PRIVATE VARIABLES
 	
-	private STK_UI.UIButton type1;
-	/// <summary>
-	/// Shared slots that CalculateScale fills before each CalculateScale1/2/3 call; a slot that is
-	/// still null makes that call return at once.
-	/// </summary>
-	private STK_UI.UIToggle type2;
-	private STK_UI.UIText type3;
+	/// <summary>
+	/// Screen size the menu was last laid out for. Update compares these with Screen.width and
+	/// Screen.height and lays the menu out again when either differs. -1 means no layout yet.
+	/// </summary>
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
 	
 	#endregion
 	
@@ -78,6 +79,12 @@
 	}
 	
 	void Update () {
+		// In the editor every update re-applies the layout so inspector edits show at once; in
+		// play mode the layout only runs again after the window or resolution changes.
+		if(!Application.isPlaying || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			CalculateScale();
+		}
 	}
 	
 	#region PRIVATE METHODS
@@ -217,68 +224,36 @@
 
 	#region CALCULATE SCALE
 	/// <summary>
-	/// A widget is put in its slot only when its disableScriptRectControl is false, and the slot is
-	/// not cleared between steps. When a flag is set, the slot still holds the previous widget, and
-	/// the following call applies that widget's layout again. When the first button's flag is set,
-	/// the slot is still null and the call does nothing.
+	/// Lays out every widget for the current screen size and records that size for Update. Each
+	/// widget is handed directly to its layout method, so a widget whose disableScriptRectControl
+	/// is set keeps the transform the scene gives it, however often the layout runs.
 	/// </summary>
 	private void CalculateScale()
 	{	///////////////////////////////
 		///////////SCALE BUTTONS//////
 		/////////////////////////////
-		if(!playButton.disableScriptRectControl)
-		{type1 = playButton;
-		}
-		CalculateScale1();
-		if (!levelSelectButton.disableScriptRectControl)
-		{
-			type1 = levelSelectButton;
-		}
-		CalculateScale1();
-		if(!optionsButton.disableScriptRectControl)
-		{type1 = optionsButton;
-		}
-		CalculateScale1();
-		if(!quitButton.disableScriptRectControl)
-		{type1 = quitButton;
-		}
-		CalculateScale1();
-		if(!backButton.disableScriptRectControl)
-		{type1 = backButton;
-		}
-		CalculateScale1();
-		if(!qualityUpButton.disableScriptRectControl)
-		{type1 = qualityUpButton;
-		}
-		CalculateScale1();
-		if(!qualityDownButton.disableScriptRectControl)
-		{type1 = qualityDownButton;
-		}
-		CalculateScale1();
+		CalculateScale1(playButton);
+		CalculateScale1(levelSelectButton);
+		CalculateScale1(optionsButton);
+		CalculateScale1(quitButton);
+		CalculateScale1(backButton);
+		CalculateScale1(qualityUpButton);
+		CalculateScale1(qualityDownButton);
 		
 		///////////////////////////////
 		///////SCALE TOGGLES/////////
 		/////////////////////////////
-		if(!audioToggle.disableScriptRectControl)
-		{type2 = audioToggle;
-		}
-		CalculateScale2();
+		CalculateScale2(audioToggle);
 		
 		///////////////////////////////
 		////////SCALE LABELS/////////
 		/////////////////////////////
-		if(!qualityLabel.disableScriptRectControl)
-		{type3 = qualityLabel;
-		}
-		CalculateScale3();
-		if(!audioLabel.disableScriptRectControl)
-		{type3 = audioLabel;
-		}
-		CalculateScale3();
-		
-		//stop extra rendering
-		type1 = null;
-		type3 = null;
+		CalculateScale3(qualityLabel);
+		CalculateScale3(audioLabel);
+		
+		//remember the size this layout was made for
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	/// <summary>
 	/// Lays out the toggle through toggleRect, setting localScale rather than sizeDelta, and sets
@@ -286,65 +261,65 @@
 	/// 1920x1080 with width 0.05 and positionX 0.5: w = 96, so scale x = 9.6; x = 960, so local x =
 	/// 480.
 	/// </summary>
-	private void CalculateScale2()
+	private void CalculateScale2(STK_UI.UIToggle toggle)
 	{	//rect transform
-		if(type2 == null)
+		if(toggle.disableScriptRectControl)
 		{
 			return;
 		}
-		type2.w = Screen.width * type2.width; 
-		type2.h = Screen.height * type2.height; 
-		type2.x = Screen.width * type2.positionX; 
-		type2.y = Screen.height * type2.positionY; 
-		type2.toggleRect.localScale = new Vector2(type2.w/10, type2.h/10); 
-		type2.toggleRect.localPosition = new Vector3(type2.x/2, type2.y/2, 0); 
+		toggle.w = Screen.width * toggle.width;
+		toggle.h = Screen.height * toggle.height;
+		toggle.x = Screen.width * toggle.positionX;
+		toggle.y = Screen.height * toggle.positionY;
+		toggle.toggleRect.localScale = new Vector2(toggle.w/10, toggle.h/10);
+		toggle.toggleRect.localPosition = new Vector3(toggle.x/2, toggle.y/2, 0);
 		//set rotation
-		type2.r = Quaternion.Euler(type2.rotation.x, type2.rotation.y, type2.rotation.z); 
-		type2.toggleRect.localRotation = type2.r;
-	}
-	private void CalculateScale3()
+		toggle.r = Quaternion.Euler(toggle.rotation.x, toggle.rotation.y, toggle.rotation.z);
+		toggle.toggleRect.localRotation = toggle.r;
+	}
+	private void CalculateScale3(STK_UI.UIText label)
 	{	//set text size
-		if(type3 == null)
+		if(label.disableScriptRectControl)
 		{
 			return;
 		}
 		// Font size follows the screen height. A textSize of 0.05 at 1080 px gives 54, and the int
 		// cast drops any fraction.
-		float s = Screen.height * type3.textSize; 
-		type3.text.fontSize = (int)(s); 
+		float s = Screen.height * label.textSize;
+		label.text.fontSize = (int)(s);
 		//rect transform
-		type3.w = Screen.width * type3.width; 
-		type3.h = Screen.height * type3.height; 
-		type3.x = Screen.width * type3.positionX; 
-		type3.y = Screen.height * type3.positionY; 
-		type3.text.rectTransform.sizeDelta = new Vector2(type3.w, type3.h); 
-		type3.text.rectTransform.localPosition = new Vector3(type3.x , type3.y , 0); 
+		label.w = Screen.width * label.width;
+		label.h = Screen.height * label.height;
+		label.x = Screen.width * label.positionX;
+		label.y = Screen.height * label.positionY;
+		label.text.rectTransform.sizeDelta = new Vector2(label.w, label.h);
+		label.text.rectTransform.localPosition = new Vector3(label.x , label.y , 0);
 		//set rotation
-		type3.r = Quaternion.Euler(type3.rotation.x, type3.rotation.y, type3.rotation.z); 
-		type3.text.rectTransform.localRotation = type3.r;
+		label.r = Quaternion.Euler(label.rotation.x, label.rotation.y, label.rotation.z);
+		label.text.rectTransform.localRotation = label.r;
 	}
 	/// <summary>
 	/// Same steps as CalculateScale3, except that the size, position and rotation go to the
 	/// button's image RectTransform while the font size goes to its text.
 	/// </summary>
-	private void CalculateScale1()
+	private void CalculateScale1(STK_UI.UIButton button)
 	{	//set text size
-		if(type1 == null)
+		if(button.disableScriptRectControl)
 		{
 			return;
 		}
-		float s = Screen.height * type1.textSize; 
-		type1.text.fontSize = (int)(s); 
+		float s = Screen.height * button.textSize;
+		button.text.fontSize = (int)(s);
 		//rect transform
-		type1.w = Screen.width * type1.width; 
-		type1.h = Screen.height * type1.height; 
-		type1.x = Screen.width * type1.positionX; 
-		type1.y = Screen.height * type1.positionY; 
-		type1.image.rectTransform.sizeDelta = new Vector2(type1.w, type1.h); 
-		type1.image.rectTransform.localPosition = new Vector3(type1.x , type1.y , 0); 
+		button.w = Screen.width * button.width;
+		button.h = Screen.height * button.height;
+		button.x = Screen.width * button.positionX;
+		button.y = Screen.height * button.positionY;
+		button.image.rectTransform.sizeDelta = new Vector2(button.w, button.h);
+		button.image.rectTransform.localPosition = new Vector3(button.x , button.y , 0);
 		//set rotation
-		type1.r = Quaternion.Euler(type1.rotation.x, type1.rotation.y, type1.rotation.z); 
-		type1.image.rectTransform.localRotation = type1.r;
+		button.r = Quaternion.Euler(button.rotation.x, button.rotation.y, button.rotation.z);
+		button.image.rectTransform.localRotation = button.r;
 	}
 	#endregion
 }
